On the floor map, a room's doorway into an unexplored room appears only when it leads east or south. Doorways leading west or north stay missing until that neighbour is explored, so players misjudge where they can still go. The map should show all doorways of every displayed room.

Each doorway on the map is a short bar in the gap between two cells, and it is always drawn by the room on its west or north side, from that room's eastExit or southExit. The loop skips a room that is neither explored nor current before it reaches those bars. When the west or north room of a pair is unexplored, nobody draws the bar, even though the other room is on the map. The same doorway seen from the other side does appear, so the map is lopsided.

The obvious alternative is to let each shown room also draw bars to its west and north. Then two explored neighbours would both paint the same gap, and because the bars are multiplied by opacity, a translucent map would show those doorways heavier than the rest. I prefer to keep one owner per doorway and only widen the condition: the owner draws its bar when it is shown itself or when the room across the gap is. The bounds loop already visits every room, so it can collect the map positions of the shown rooms there, which avoids searching the rooms again for each doorway.

Take a current room at map position 3, 4 and an unexplored room at 2, 4 whose eastExit is 0, with min_x at 2 and left at 10. Today the room at 2, 4 hits the continue and the gap stays empty. With the change its cell is still not painted, but 3, 4 is among the shown positions, so a bar 4 pixels wide appears at x 34, touching the current cell at 38. If both rooms are unexplored, nothing is drawn, as now. If both are explored, there is still exactly one bar.

An unexplored room must still get no cell and no icon, so the skip moves below the doorways and the cell fill gets its own condition. This relies on the unexplored room's exits being set before it is visited, which is probably so since the floor is generated up front, but is worth checking. A test should pin down a west and a north doorway into unexplored rooms, and that a doorway between two unexplored rooms stays hidden.

@@ -274,10 +274,14 @@
             // The bounds start at 9 and 0 so the rooms narrow them. Every room counts, explored or
             // not, so the panel keeps its size as rooms are explored.
             int min_x = 9, min_y = 9, max_x = 0, max_y = 0;
+            // Map positions of the rooms that are shown, for the doorways that lead into them.
+            HashSet<Point> shown_cells = new HashSet<Point>();
             foreach (Room r in rooms)
             {
                 min_x = Math.Min(min_x, r.getMapX()); max_x = Math.Max(max_x, r.getMapX());
                 min_y = Math.Min(min_y, r.getMapY()); max_y = Math.Max(max_y, r.getMapY());
+                if (r.explored || r.current_room)
+                    shown_cells.Add(new Point(r.getMapX(), r.getMapY()));
             }
             // Rooms spanning map x 2 to 4 give 3 * 24 + 4 = 76 pixels.
             int width = (max_x - min_x + 1) * (cell_w + gap) + gap;
@@ -291,19 +295,21 @@
             foreach (Room r in rooms)
             {
                 // Unexplored rooms leave an empty gap, but the current room is always shown.
-                if (!r.explored && !r.current_room)
-                    continue;
+                bool shown = r.explored || r.current_room;
                 Rectangle cell = new Rectangle(left + gap + (r.getMapX() - min_x) * (cell_w + gap), top + gap + (r.getMapY() - min_y) * (cell_h + gap), cell_w, cell_h);
                 Color c = r.current_room ? Color.White : r.boss_room ? Color.DarkRed : Color.Gray;
-                batch.Draw(DataLoader.UI_white_pixel, cell, c * opacity);
-
-                // Doorways to the neighbours.
-                if (r.eastExit >= 0)
+                if (shown)
+                    batch.Draw(DataLoader.UI_white_pixel, cell, c * opacity);
+
+                // Doorways to the neighbours, drawn when the room on either side is shown.
+                if (r.eastExit >= 0 && (shown || shown_cells.Contains(new Point(r.getMapX() + 1, r.getMapY()))))
                     batch.Draw(DataLoader.UI_white_pixel, new Rectangle(cell.Right, cell.Center.Y - 1, gap, 3), Color.Gray * opacity);
                 // Only east and south doorways are drawn from each cell, as short bars into the
-                // gap toward the neighbour.
-                if (r.southExit >= 0)
+                // gap toward the neighbour, so no doorway is drawn twice.
+                if (r.southExit >= 0 && (shown || shown_cells.Contains(new Point(r.getMapX(), r.getMapY() + 1))))
                     batch.Draw(DataLoader.UI_white_pixel, new Rectangle(cell.Center.X - 1, cell.Bottom, 3, gap), Color.Gray * opacity);
+                if (!shown)
+                    continue;
 
                 Rectangle icon = new Rectangle(cell.Center.X - 5, cell.Center.Y - 5, 10, 10);
                 // One icon per cell, by priority. The stairs come first, but not while a living
